The track-side report shows the lap timer's current and last lap times, but only when a report is due. Once the intro camera is gone, that is every 20 s. A completed lap is never announced when it happens, and nothing counts how many laps have been run since the track was built. Someone watching the console cannot tell when a lap ended or how it compared with the others.

Wanted: a console line at the moment each lap completes, giving the lap's number, its time and the best lap so far. The periodic report should also give the number of laps completed. The count must start again whenever the track is rebuilt.

Today `User` touches the lap timer only inside the periodic report. It finds the `LapTimer` object, takes its `LapTimerScript`, and prints `GetCurrentLapTime()` and `GetLastLapTime()`. That block runs only when `t >= s_shown`, and `s_shown` moves 1 s ahead while the intro camera exists and 20 s ahead after that. A lap that ends between two reports only shows up later as a changed "last lap" figure. Nothing records that it happened, when it happened, or how many came before it.

The file already solves a similar problem for the stands. `s_shownStands` keeps the previous frame's state of Stand_1's renderer, and `s_hidden` counts the frames where it went from enabled to disabled. I follow that pattern for laps. Each frame I read `GetLastLapTime()`, compare it with the value kept from the previous frame in `s_lastLap`, and treat a change as a completed lap. `s_laps` counts those changes, and `s_bestLap` holds the smallest time seen. When a lap completes, a line in the usual "[host] t=… s" style gives the lap number, its time and the best so far.

I considered polling only in the report branch, next to the existing `lap` lookup. That is cheaper, but it would lose the timing, because the announcement would come up to 20 s late. It would also miss laps if two finish between reports. The check has to run every frame, like the stands counter. The per-frame read uses its own `GameObject.Find("LapTimer")` call. It holds the result in a local named `last`, so it does not clash with the `lap` local that the report declares later in the same method. I keep that report lookup as it is.

The first frame after a build needs care. The timer's last-lap value at that point is whatever the component starts with, probably 0. I must not treat it as a lap just because it differs from the 0f I reset `s_lastLap` to. So a flag, `s_timed`, stays false until one frame has recorded the value, and only later changes count. `Build` resets `s_laps`, `s_lastLap` and `s_timed`, next to the other resets. Static state survives scene loads, so without those resets a championship round would continue the previous round's count. `s_bestLap` needs no reset, because it is overwritten whenever `s_laps` is 1.

There is one known limit. Two consecutive laps with exactly the same float time would read as a single lap. With a timer driven by frame time that is very unlikely, and I note it in a comment rather than building a lap-event hook into a component this file does not own.

Here is an example. Suppose the player crosses the line and the timer's last lap goes from 0 to 62.40 at t = 80.3 s. Today nothing is printed at that moment, and the next 20 s report shows "last lap 62.40 s". With the change, that frame prints "[host] t=80.30 s lap 1 done in 62.40 s, best 62.40 s". Suppose the next lap takes 60.10. The next report then ends "last lap 60.10 s, laps done 2", and the lap's own line says "lap 2 done in 60.10 s, best 60.10 s". A slower third lap of 61.00 keeps "best 60.10 s".

The periodic report keeps every existing part in order. It only gains ", laps done N" after the last-lap figure. Anything that parses that line up to the closing "s" still sees the same text.

A test should build the track and drive frames with a last-lap value that stays constant, checking that no lap line appears on the first frame. It should then change the value and expect exactly one line with lap 1, and change it to a lower value and expect the best lap to follow. Rebuilding the track should bring the count back to 1 on the next lap.

@@ -40,6 +40,15 @@
 		static int s_pressed, s_hidden;
 		static bool s_shownStands;
 		static string s_active;
+		/// <summary>
+		/// s_lastLap is the lap timer's last lap time seen on the previous frame, and s_laps counts
+		/// the frames where it changed, that is, the laps completed since build. s_bestLap is the
+		/// smallest of those lap times. s_timed is false until the first frame after build has
+		/// recorded s_lastLap.
+		/// </summary>
+		static float s_lastLap, s_bestLap;
+		static int s_laps;
+		static bool s_timed;
 
 		/// Called at the end of Track.Build.
 		public static void Build()
@@ -50,6 +59,11 @@
 			s_shown = 0f;
 			s_pressed = s_hidden = 0;
 			s_active = null;
+			// The lap count starts again, and the first frame only records the timer's last lap,
+			// so that a time left from before is not taken for a new lap.
+			s_laps = 0;
+			s_lastLap = 0f;
+			s_timed = false;
 			s_cameras.Clear();
 			// Track.Build makes this camera before calling here. Entry 0 is also handed to
 			// CameraFlash as its mainCamera.
@@ -182,6 +196,19 @@
 			if (s_shownStands && !Find("Stand_1").enabled)
 				s_hidden++;
 			s_shownStands = Find("Stand_1").enabled;
+			// A lap ends when the timer's last lap time differs from the previous frame's. Two
+			// laps of exactly the same time in a row would read as one, which a float timer makes
+			// unlikely.
+			float last = GameObject.Find("LapTimer").GetComponent<LapTimerScript>().GetLastLapTime();
+			if (s_timed && last != s_lastLap)
+			{
+				s_laps++;
+				if (s_laps == 1 || last < s_bestLap)
+					s_bestLap = last;
+				Console.WriteLine("[host] t=" + Time.time.ToString("F2") + " s lap " + s_laps + " done in " + last.ToString("F2") + " s, best " + s_bestLap.ToString("F2") + " s");
+			}
+			s_lastLap = last;
+			s_timed = true;
 			if (t < s_shown)
 				return;
 			GameObject intro = GameObject.Find("IntroCamera/CameraTransition");
@@ -201,7 +228,7 @@
 				+ ", screens " + V(screen[0].mainTextureOffset) + " " + V(screen[1].mainTextureOffset)
 				+ ", light strip " + Last(strip).name + " main " + V(Last(strip).GetTextureOffset("_MainTex")) + " lightmap " + V(Last(strip).GetTextureOffset("_LightMap"))
 				+ "; big screen " + Find("BigScreen").material.mainTexture.name + "; flash alphas" + flashes + "; searchlights z" + lights
-				+ "; stands hidden " + s_hidden + " times; lap timer " + lap.GetCurrentLapTime().ToString("F2") + " s, last lap " + lap.GetLastLapTime().ToString("F2") + " s");
+				+ "; stands hidden " + s_hidden + " times; lap timer " + lap.GetCurrentLapTime().ToString("F2") + " s, last lap " + lap.GetLastLapTime().ToString("F2") + " s, laps done " + s_laps);
 		}
 
 		/// <summary>
